The community tests follow joining and leaving only as far as the user going through with it. Nothing checks that someone who is asked to confirm leaving and answers no is still a member. Nor does anything check that someone who is asked for personal data, and enters it wrongly or goes back, has not been made a member already. An app that ignored the answer, or that joined people too early, would pass. Please cover these cases against the stored memberships, and have the membership checks recognise a member's record in one common way.

The membership cases here check the end of a completed action. The joining case fills in the form correctly and then looks in the Members collection for a record with the user's name, the community's id and no State. The leaving case reads "You have left the community.", waits for the home feed and checks that the record is gone. Both are sound, but both describe a user who goes through with it.

The weakness is what these checks cannot tell apart. The joining check is a Contains over all Members after the second Continue. A record written at the moment of tapping Join, before any data is accepted, satisfies it just as well as one written afterwards. The leaving check is a DoesNotContain after a confirmed departure, so it would also hold if the app ended the membership whatever the user answered.

Take the joining form with "abc" as the shirt number. The present lines expect "Please enter a whole number" and "This field is required", then carry on to type Goalkeeper and 7. Suppose the app stores a record for kit@example.com in CommunityDocuments/4 as soon as Join is tapped. Under the present lines the messages still appear, the later Contains finds the record, and the case passes. With a DoesNotContain placed right after the two messages, the same app fails at that point, because the record is there while the form is still refused.

The second example is the question before leaving. For alex@example.com in CommunityDocuments/1, an app that treats NO like YES removes the record, and no present line objects, since the one check on leaving wants the record gone. The new case answers NO, expects no "You have left the community." on the screen, expects the "Leave community" button still to be offered, goes back, waits for the member count of 3 and then requires the record to exist. The faulty app fails on the message or, at the latest, on the record.

I look at the store as well as the screen on purpose. A page can go on showing a button it drew earlier while the membership behind it has already gone, so the button alone proves little. The store alone is not enough either: a user who says no should stay where they are and still have the choice. Going back to the community's home before reading the store also gives a delayed removal some chance to show itself.

Going back out of the form is a different path from a refused entry, so it gets a case of its own. There the user never taps Continue, and the only thing that could make them a member is the Join tap itself or the page closing. After going back, the search should offer Join again. I wait for that button instead of naming the page, because the button is what matters to the user and it ties the case less tightly to how the app arranges its pages.

That case needs a data set attached to the community so that the form appears at all. I insert one with a single required field, Position, since nothing is typed and a second field would add nothing. Its id is the one the completed joining case uses, linkeddata/2. Each case starts its own host, so I expect the two inserts not to meet, though that depends on the host starting with a fresh store each time and is worth confirming when the class is run.

With these additions the test "is this the record of that user in that community" would be written out six times. The present lines already spell it out three times: when joining, when leaving, and when the about page case sets a State of "Requested". A misspelt field name is harmless in a Contains, which simply fails, but in a DoesNotContain it makes the check pass forever. Since I am adding two more negative checks, one shared predicate, IsMembership, is the safer shape: the positive checks that use it show that the field names are right.

I keep the predicate to the two fields that identify the record and leave State out. The joining case wants State to be null, and the about page case is about to change State, so folding it in would suit one and mislead the other. The joining check therefore keeps its extra condition next to the call. For the negative checks, ignoring State is stricter: even a record with State "Requested" counts as a failure when the user has not yet got past the form.

The predicate takes a JsonNode and works on one record, leaving the collection to the caller. A helper that took the host and did the lookup itself would be shorter at each call, but it would have to settle on a type for the host and on either a yes or a no as its answer. With a plain predicate, Assert.Contains and Assert.DoesNotContain still receive the collection itself, and the about page case can go on using Where and First to reach the record it alters. Str is already called on a node taken out of a record when the joining case reads "Values", so it should serve on this parameter type too.

I considered extending the existing leaving case with a NO before its YES. That would save a start of the host, but it would mix two outcomes in one story, and a failure in the first half would hide whether a confirmed departure still works. For the refused form the opposite holds: the completed joining case already stands on the refused page at that moment, so one more assertion there costs nothing and needs no separate walk through the app.

What the tests should pin down, then, is that membership changes only at the moment the user completes the action: not on tapping Join, not on a refused Continue, not on going back, and not on answering NO. The existing expectations keep their meaning, since the predicate compares the same two fields with the same values. What I cannot settle by reading is that the app already behaves this way in every case; it probably does, and if a new case fails, the app is what needs looking at, not the expectation.

@@ -254,15 +254,39 @@
                 host.Do("tap Continue");
                 var screen = host.WaitFor("label: Please enter a whole number");
                 Assert.Contains("label: This field is required", screen);
+                Assert.DoesNotContain(host.Server.Store.All("Members"), m => IsMembership(m, "kit@example.com", "CommunityDocuments/4"));
                 host.Do("type Playing position = Goalkeeper");
                 host.Do("type Shirt number = 7");
                 host.Do("tap Continue");
                 screen = host.WaitFor("label: Community | 1 Members");
                 Assert.Contains("label: Putney Park Football", screen);
                 Assert.Equal("Goalkeeper", host.Server.Store.Find("UserLinkedData", "LinkedDataId", "linkeddata/2")["Values"].Str("Position"));
-                Assert.Contains(host.Server.Store.All("Members"), m => m.Str("UserName") == "kit@example.com" && m.Str("CommunityId") == "CommunityDocuments/4" && m.Str("State") == null);
+                Assert.Contains(host.Server.Store.All("Members"), m => IsMembership(m, "kit@example.com", "CommunityDocuments/4") && m.Str("State") == null);
                 host.Do("tap Members");
                 host.WaitFor("label: Kit Smith");
+            }
+        }
+
+        /// <summary>
+        /// Going back from the personal data a community asks for joins nobody: the search still
+        /// offers Join, and no membership is stored.
+        /// </summary>
+        [Fact]
+        public void JoinACommunity_LeavingThePersonalData_DoesNotJoin()
+        {
+            using (var host = AppHost.Start(SignedIn("kit@example.com", "Kit!2024", "Kit Smith"), "51.5,-0.12"))
+            {
+                host.Server.Store.Insert("LinkedDataSets", (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(
+                    "{\"LinkedDataId\": \"linkeddata/2\", \"CommunityId\": \"CommunityDocuments/4\", \"Fields\": [{\"FieldName\": \"Position\", \"Label\": \"Playing position\", \"DataType\": \"string\", \"IsRequired\": true, \"CanEdit\": true}]}"));
+                host.WaitFor("== FeedPostListPage");
+                host.Do("tap searchFooter.png");
+                host.Do("type Search for a new community = putney");
+                host.Do("tap searchFooter.png #1");
+                host.Do("tap Join");
+                host.WaitFor("== LinkedDataViewPage");
+                host.Do("back");
+                host.WaitFor("button: Join");
+                Assert.DoesNotContain(host.Server.Store.All("Members"), m => IsMembership(m, "kit@example.com", "CommunityDocuments/4"));
             }
         }
 
@@ -282,7 +306,7 @@
                 host.WaitFor("label: Community | 3 Members");
                 host.Do("tap About");
                 host.WaitFor("button: Leave community");
-                host.Server.Store.Where("Members", m => m.Str("UserName") == "alex@example.com" && m.Str("CommunityId") == "CommunityDocuments/1").First()["State"] = "Requested";
+                host.Server.Store.Where("Members", m => IsMembership(m, "alex@example.com", "CommunityDocuments/1")).First()["State"] = "Requested";
                 host.Do("tap Part of the FenriVex Sports Network.");
                 host.Do("back");
                 var screen = host.WaitFor("button: Awaiting Approval");
@@ -313,7 +337,7 @@
                 Assert.Contains("alert: Information: You have left the community.", screen);
                 host.Do("answer OK");
                 host.WaitFor("== FeedPostListPage");
-                Assert.DoesNotContain(host.Server.Store.All("Members"), m => m.Str("UserName") == "alex@example.com" && m.Str("CommunityId") == "CommunityDocuments/1");
+                Assert.DoesNotContain(host.Server.Store.All("Members"), m => IsMembership(m, "alex@example.com", "CommunityDocuments/1"));
 
                 host.Do("tap footer_setting.png");
                 host.Do("tap My communities");
@@ -327,6 +351,34 @@
                 Assert.Contains(host.Server.Store.All("CommunityFollowers"), f => f.Str("UserName") == "alex@example.com" && f.Str("CommunityId") == "CommunityDocuments/1");
                 screen = host.Do("tap Riverside Tennis Club");
                 Assert.Contains("label: Unfollow", screen);
+            }
+        }
+
+        /// <summary>
+        /// Answering NO to the question before leaving changes nothing: the about page stays and
+        /// still offers to leave, and the user is still one of the community's members.
+        /// </summary>
+        [Fact]
+        public void LeaveACommunity_AnsweringNo_KeepsTheMembership()
+        {
+            using (var host = AppHost.Start(SignedIn("alex@example.com", "Alex!2024", "Alex Smith"), "51.5,-0.12"))
+            {
+                host.WaitFor("== FeedPostListPage");
+                host.Do("tap footer_setting.png");
+                host.Do("tap My communities");
+                host.Do("tap Riverside Tennis Club");
+                host.WaitFor("label: Community | 3 Members");
+                host.Do("tap About");
+                host.WaitFor("button: Leave community");
+                var screen = host.Do("tap Leave community");
+                Assert.Contains("alert: Alert: Are you sure you want to leave this community? [YES] [NO]", screen);
+                screen = host.Do("answer NO");
+                Assert.DoesNotContain("You have left the community.", screen);
+                Assert.Contains("button: Leave community", screen);
+
+                host.Do("back");
+                host.WaitFor("label: Community | 3 Members");
+                Assert.Contains(host.Server.Store.All("Members"), m => IsMembership(m, "alex@example.com", "CommunityDocuments/1"));
             }
         }
 
@@ -409,6 +461,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a record of Members is the user's in the community, whatever its state.
+        /// </summary>
+        static bool IsMembership(System.Text.Json.Nodes.JsonNode member, string userName, string communityId)
+        {
+            return member.Str("UserName") == userName && member.Str("CommunityId") == communityId;
+        }
+
         static System.Action SignedIn(string userName, string password, string name)
         {
             return () => AppHost.SavedLogin(userName, password, name);
